Changing the first day of the week or the time format in the settings currently makes the localizer announce that everything changed, phrases included. Every label bound to a phrase is told to read itself again, although the language is the same. Property notifications should match what really changed: phrases only on a language change, formats when the formats or the language change, the first day only when it moves. The general change event must still fire once after any of these, and unrelated settings must stay silent, so that existing listeners keep working.

Apply computes the phrases, the formats and the first day, and then asks one yes-or-no question: is all of it the same as before? If so it returns early. If anything at all differs, it assigns the three properties and raises PropertyChanged for T, Formats, FirstDay and the indexer, then Changed. The early return handles unrelated settings such as fonts and sounds well, but past that point the method no longer knows which part differed, so it has to announce all of them.

The indexer notification is the costly one. Views bind their phrases through it, so "Item[]" asks every bound label to fetch its text again, and the indexer finds each phrase by property name through reflection. When only the start of the week moved, all of that work ends in the same strings. The result on screen is correct today; what is wrong is that the notifications claim more than has happened, and a binding cannot tell the difference.

Take an English interface whose week starts on Monday, and switch it to Sunday. Under the present lines the test on firstDay fails, so PropertyChanged goes out four times, for T, Formats, FirstDay and "Item[]", and Changed follows. Under the new lines the comparison yields only the first-day part: PropertyChanged goes out once, for FirstDay, and Changed follows. Switching the short time pattern from "HH:mm" to "h:mm tt" likewise goes from four property notifications to one, for Formats.

I want the comparison to return the set of parts that differ, and a small private flags enum expresses that directly. Three loose booleans in Apply would also work, but the early return would have to combine them again and the method would mix comparing with announcing. Moving the notifications into the property setters is the other obvious route, and I reject it: a handler for T could then run while Formats still holds the old culture. The present order, in which all values are in place before anyone is told, is worth keeping.

Language and formats are not independent. Regional.Formats receives the phrases as an argument, so a new language can alter the culture in ways that the short date pattern, the short time pattern and the name do not reveal. I therefore count the formats as changed whenever the phrases are a different instance, which is also what happens today. The same branch protects the very first call, made from the constructor: T is still null there, so the phrases differ and the comparison never touches the null Formats.

One subtle case is a change of the first day alone. Apply has by then built a fresh culture that matches the current one on everything compared. If I stored it, Formats would quietly return another object with no notification for it. I store the new culture only when the formats part is flagged, so each announcement and each replacement of that object go together. T and FirstDay can be assigned unconditionally, because when they are not flagged the value is the same one.

Changed stays as it is: an Action without arguments, raised once, last, after any real difference. The sticker editor and the update card both hook their OnLanguageChanged handlers to it, and they keep being called in every case in which they are called now. The narrower behaviour is noticeable only to code that listens to PropertyChanged directly and relies on T, Formats, FirstDay or the indexer being announced after a change that did not touch it. Such a listener is probably rare, but a search for subscribers is worth doing. The comments on the class and on the event should state the new contract.

A test should record the property names raised after attaching a settings service and then changing one setting at a time. A week-start change should give FirstDay only, a time-format change Formats only, and a language change T, Formats and "Item[]" in that order, with FirstDay before "Item[]" only if the day also moves. In each case Changed should arrive exactly once and after the others, and a change to an unrelated setting should raise nothing. It should also check that Formats remains the same instance after a pure week-start change.

@@ -9,11 +9,15 @@
 /// <summary>
 /// The interface language and the regional formats chosen in the settings, shared by every window.
 /// Views bind to the indexer (<c>{loc:Tr Key}</c>); code reads <see cref="T"/> and listens to
-/// <see cref="Changed"/>.
+/// <see cref="Changed"/>. Bindings are refreshed only for the parts that really changed.
 /// </summary>
 public sealed class Localizer : INotifyPropertyChanged
 {
     private SettingsService? _settings;
+
+    /// <summary>What a change of the settings can touch here.</summary>
+    [Flags]
+    private enum Parts { None = 0, Language = 1, Formats = 2, FirstDay = 4 }
 
     private Localizer() => Apply(AppSettings.Default);
 
@@ -30,6 +34,10 @@
     /// <summary>Raised after the language, the formats or the first day of the week changed.</summary>
     public event Action? Changed;
 
+    /// <summary>
+    /// Raised before <see cref="Changed"/>, only for the properties that changed; for the indexer,
+    /// only when the language did.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>The phrase named by a <see cref="Texts"/> property, for bindings.</summary>
@@ -54,20 +62,38 @@
         var formats = Regional.Formats(region, texts, settings.DateFormat, settings.TimeFormat);
         var firstDay = Regional.FirstDay(settings.WeekStart, region);
 
-        // Unrelated settings (font, sounds...) leave the words and formats as they are.
-        if (ReferenceEquals(texts, T) && firstDay == FirstDay &&
-            formats.DateTimeFormat.ShortDatePattern == Formats.DateTimeFormat.ShortDatePattern &&
-            formats.DateTimeFormat.ShortTimePattern == Formats.DateTimeFormat.ShortTimePattern &&
-            formats.Name == Formats.Name)
-            return;
+        // Unrelated settings (font, sounds...) leave every part as it is.
+        var changed = Compare(texts, formats, firstDay);
+        if (changed == Parts.None) return;
 
+        // All values are in place before anyone is told.
         T = texts;
-        Formats = formats;
+        if (changed.HasFlag(Parts.Formats)) Formats = formats;
         FirstDay = firstDay;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(T)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Formats)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FirstDay)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+        if (changed.HasFlag(Parts.Language))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(T)));
+        if (changed.HasFlag(Parts.Formats))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Formats)));
+        if (changed.HasFlag(Parts.FirstDay))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FirstDay)));
+        if (changed.HasFlag(Parts.Language))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         Changed?.Invoke();
     }
+
+    /// <summary>The parts in which the new values differ from the current ones.</summary>
+    private Parts Compare(Texts texts, CultureInfo formats, DayOfWeek firstDay)
+    {
+        var changed = firstDay == FirstDay ? Parts.None : Parts.FirstDay;
+
+        // The formats depend on the phrases, so a new language renews them too. The first call
+        // also ends here, when there are no current formats to compare with.
+        if (!ReferenceEquals(texts, T)) return changed | Parts.Language | Parts.Formats;
+
+        if (formats.DateTimeFormat.ShortDatePattern != Formats.DateTimeFormat.ShortDatePattern ||
+            formats.DateTimeFormat.ShortTimePattern != Formats.DateTimeFormat.ShortTimePattern ||
+            formats.Name != Formats.Name)
+            changed |= Parts.Formats;
+        return changed;
+    }
 }
